The scroll helper assumes every grid uses a fixed column count and always reads constraintCount. A GridLayoutGroup left on the Flexible constraint, which is Unity's default, ignores that value and fits as many columns as its width allows. The helper then reports wrong cell positions and shows or hides the wrong indexes. For Flexible grids it should use the column count the layout actually produces.

The helper turns an index into a grid position in getLocalPosByIndex. It turns a position back into a first index in getIndexByLocalPos. Both take gridLayout.constraintCount as the number of cells in a row: xIndex is pIndex % constraintCount, yIndex is pIndex / constraintCount, and the start index is the floored row times constraintCount. The header comment states the same assumption. That holds only when the grid's constraint is FixedColumnCount. With Flexible, GridLayoutGroup ignores constraintCount, which defaults to 2. It instead derives the column count from its own rect width, its horizontal padding, cellSize.x and spacing.x. Nothing in this class checks gridLayout.constraint, so a Flexible grid gets positions laid out for the wrong number of columns.

Take a Flexible grid 800 wide with padding 10 on each side, cellSize.x 180 and spacing.x 20. The layout fits (800 - 20 + 20) / 200 = 4 columns. Today index 5 is treated as column 1, row 2, using constraintCount 2. Its reported y is one row too low. The scan in UpdateBounds also stops too early, because the rows run down twice as fast as they really do. So cells near the bottom edge are never reported. With the column count worked out from the width, index 5 becomes column 1, row 1, which matches where the layout puts it. The start index for a given top edge also becomes row times 4 instead of row times 2.

I want one private method that returns the effective column count, used in both conversion functions, so they cannot disagree. For Flexible it repeats the layout's own rule: floor((width - padding.horizontal + spacing.x) / (cellSize.x + spacing.x)), with a small epsilon as Unity uses and at least 1. For any other constraint it returns constraintCount unchanged, so fixed-column grids behave exactly as before. I read the width from gridRectTrans.rect.width at call time rather than from the cached gridSize. sizeDelta is not the real width for a stretched rect and can be 0 there, which would collapse the grid to one column. Reading it live also follows width changes after InitData. Reading it on every call costs little next to the list work UpdateBounds already does.

There are two edge cases. A cell step of zero or less, when cellSize.x plus spacing.x is not positive, would divide by zero, so it falls back to 1 column. A grid narrower than one cell also gives at least 1, never 0, which keeps the modulo and division in getLocalPosByIndex safe. FixedRowCount keeps using constraintCount as before; a vertical virtualized list is not meant to be built that way. The header comment and the two inline comments that speak of constraintCount need rewording so they stay true.

A test should build a Flexible grid with the numbers above. It should check that index 5 maps to column 1, row 1 and that a top edge in row 3 yields start index 12. It should also check that a FixedColumnCount grid with constraintCount 3 still puts index 7 at column 1, row 2.

@@ -5,7 +5,8 @@
  * scroll event, finds the GridLayoutGroup under the content, caches sizes, works out the window
  * corners and reports the cells visible at start. Scroll updates run only between StartWork and
  * StopWork, HideScrollRect or CleanScrollRect, and while the object is active. Cells fill row by
- * row, with constraintCount cells in each row.
+ * row, with constraintCount cells in each row, or as many as fit the grid width when the
+ * constraint is Flexible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,9 +172,10 @@
     {
 
         Vector3 pos = Vector3.zero;
-        // With constraintCount 3, index 7 is column 1, row 2.
-        int xIndex = pIndex % gridLayout.constraintCount;
-        int yIndex = pIndex / gridLayout.constraintCount;
+        // With 3 columns, index 7 is column 1, row 2.
+        int columnCount = getColumnCount();
+        int xIndex = pIndex % columnCount;
+        int yIndex = pIndex / columnCount;
         
         pos.x = -gridSize.x * gridRectTrans.pivot.x + gridLayout.padding.left + xIndex * gridLayout.cellSize.x + (gridLayout.cellSize.x * 0.5f) + xIndex * gridLayout.spacing.x;
         // This gives the cell's center in grid space. With gridSize.y 1000, pivot.y 1, padding.top
@@ -188,8 +190,27 @@
         // + 430) / 120 ≈ 3.08.
         float yIndex =(gridSize.y * (1 - gridRectTrans.pivot.y) - gridLayout.cellSize.y * 0.5f - gridLayout.padding.top - pPos.y) / (gridLayout.spacing.y+ gridLayout.cellSize.y) ;
         // The value is clamped to 0..maxChildCount and floored, so the example above returns row 3
-        // times constraintCount. A row stays included until the edge is a full row past its
+        // times the column count. A row stays included until the edge is a full row past its
         // center.
-        return Mathf.FloorToInt(Mathf.Clamp(yIndex, 0, maxChildCount)) * gridLayout.constraintCount;
+        return Mathf.FloorToInt(Mathf.Clamp(yIndex, 0, maxChildCount)) * getColumnCount();
+    }
+
+    private int getColumnCount()
+    {
+        // A Flexible grid ignores constraintCount and fits as many columns as its width allows,
+        // the same way GridLayoutGroup lays them out. With width 800, padding 10 + 10, cellSize.x
+        // 180 and spacing.x 20, that is (800 - 20 + 20) / 200 = 4 columns. There is always at
+        // least one column.
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            float step = gridLayout.cellSize.x + gridLayout.spacing.x;
+            if (step <= 0)
+            {
+                return 1;
+            }
+            float width = gridRectTrans.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+            return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / step));
+        }
+        return gridLayout.constraintCount;
     }
 }
